The definition-date collector gives up too easily and records junk. If the silo has no SharedDefs key, the failure also stops the MID and PSN from being stored. A definition value that is empty, blank or ends in a backslash becomes a row with an empty date, and that row still counts toward Success. A product with no short name stops the identifier step before anything is stored.

Wanted: missing SharedDefs, Identifiers or ProductInfo keys are logged at Debug level and passed over. Values without usable date text are skipped. A product with no short name is handled like any other non-SCS product.

The command reads definition values from the SharedDefs key under the silo GUID. It then reads identifiers from the Identifiers key and, for SCS, the PSN from ProductInfo. Both reads sit inside one try block. The catch reports the exception and swallows it. Any failure in the first `using` block therefore abandons the second one as well. The command still grades and writes whatever rows it had gathered by then.

The ProductInfo read already checks `pi != null`, so `RegKey.Open` probably returns null for a missing key rather than throwing. The SharedDefs and Identifiers reads have no such check. If SharedDefs is missing, `sharedefs.Subkeys` dereferences null. The catch reports that as an exception, and the Identifiers key is never opened. So a silo that simply has no shared definitions also loses its MID and serial variable. The two parts have nothing to do with each other, so one should not cost the other.

I give both opens a null check. When the key is missing I log a Debug entry and carry on. For SharedDefs, carrying on means reaching the identifiers block. For Identifiers, it means falling through to the status and write. For ProductInfo I add an `else` branch that logs in the same way. The existing behaviour there stays: nothing is stored under the serial variable.

The log helper follows `LogSiloNotFound`: a formatted message written as a `CmdLogEntry` at Debug level. It names the key, the GUID and `this.ForProduct`. I use a separate helper rather than reusing `LogSiloNotFound`, because that one returns Cancelled and describes a different condition. A missing subkey is not a cancelled command.

Another option is to split the one try block into two. That turns the missing key back into a reported exception, and a key that is simply absent is not a fault worth reporting. The null checks match what the code already does for ProductInfo, so I use them.

The second weakness is in how a date is taken from a value. Today the code finds the last backslash in `value.StringValue` and keeps everything after it. A value with no backslash gives -1, so the whole string is kept. An empty string gives an empty revision. A value ending in a backslash, such as C:\Defs\20240115.003\, has its last backslash at the final character, so `Substring` returns an empty string. Both cases add a `DefinitionDate` row with no date. Because the grade only tests `DefinitionDatesList.Count > 0`, a single such row turns the result into Success.

I move the extraction into a small static helper. It returns null when there is nothing usable, and the loop skips the value with `continue`. The helper returns null for a null, empty or whitespace-only input. Otherwise it strips trailing backslashes and takes the text after the last remaining backslash as before. If that text is blank, it returns null too. With C:\Defs\20240115.003\ the trimmed string is C:\Defs\20240115.003, and the result is 20240115.003 instead of an empty string. An empty value used to produce an empty row; now it produces no row. A value of only backslashes trims to empty, gives -1 and an empty remainder, and is skipped.

Values that already parse keep exactly the same result. For A\B\xyz the trimmed string is unchanged, the last backslash is still at 3, and the result is still xyz. I deliberately do not trim surrounding spaces from a non-blank result, so stored dates do not change for any value that works today. `StringValue` may be null for values that are not strings. Today that throws inside `LastIndexOf` and, as above, aborts the identifier step too. The helper's null test covers that case as well.

The third point is `Prod_ShortName.Equals("SCS")`. If the settings carry no short name, this throws before the MID is stored. The comment already says any product whose short name is not exactly SCS stores the MID under the serial variable. `string.Equals(a, b)` keeps the same case-sensitive ordinal comparison for non-null names and treats null as not SCS. For a product with a name the outcome is unchanged. For one without a name, the MID is now stored under `EPMP.serialnumbervar` instead of being lost to an exception. I extend the comment to say this.

Some effects change what callers see, and the note has to say so. A silo whose only definition values were empty or blank now grades Partial instead of Success, and its record is written with fewer or no rows. A missing SharedDefs key now leads to the identifiers being stored and a Debug log entry instead of a reported exception. The record is still written even when its list is empty, and the status rule itself does not change. The test helper builds the command with Db, Source and ForProduct and only calls `Run()`, so it still compiles and runs the same path. Only outcomes on these edge inputs move.

Several comments become false or incomplete, so I update them. The header gains two sentences, one on skipped values and one on missing keys. The backslash comment in the loop moves its example into the helper. The grading comment now says rows need usable date text and that a missing SharedDefs also ends Partial. Re-nesting the loop and the identifier code under the new `else` branches changes their indentation. I keep the existing inline comments word for word where they still hold.

Tests should cover several cases. A value ending in a backslash should yield the segment before it. Empty and blank values should add no row. A silo whose only values are blank should end Partial. A missing SharedDefs key should still set the serial variable from MID and end Partial. A missing Identifiers key should still write the definition rows and end Success when there are any. A null short name should store MID under the serial variable. An SCS silo without ProductInfo should set SCS.ENDPOINTID and leave the serial variable unset.

@@ -3,7 +3,9 @@
  * held in EPMP's static settings. Definition values from each subkey not named with Microdefs
  * become DefinitionDate rows saved in one NISDefinitionDates record. The MID and, for SCS, the PSN
  * value go into database variables, one of them named by EPMP.serialnumbervar. The status reflects
- * only whether any definition rows were found.
+ * only whether any definition rows were found. Values with no usable text after the last backslash
+ * are skipped. A missing SharedDefs, Identifiers or ProductInfo key is logged at Debug level and
+ * passed over, so the other parts are still read.
  */
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Framework;
@@ -44,21 +46,32 @@
 
                 using (RegKey sharedefs = RegKey.Open("HKLM\\Software\\Selsarex\\" + guid + "\\SharedDefs", SystemView.X64))
                 {
-                    foreach (RegKey definitioninfo in sharedefs.Subkeys)
+                    // A silo without a SharedDefs key has no definitions to read, but its
+                    // identifiers are still collected below, so this is not treated as a failure.
+                    if (sharedefs == null)
                     {
-                        // Names are upper-cased before the test, so any subkey whose name contains
-                        // microdefs in any case is skipped.
-                        if (!definitioninfo.Name.ToUpper().Contains("MICRODEFS")) // Microdefs are no longer of interest
+                        this.LogKeyNotFound("SharedDefs", guid);
+                    }
+                    else
+                    {
+                        foreach (RegKey definitioninfo in sharedefs.Subkeys)
                         {
-                            definitionGroup = definitioninfo.Name;
-                            foreach (RegValue value in definitioninfo.Values)
+                            // Names are upper-cased before the test, so any subkey whose name contains
+                            // microdefs in any case is skipped.
+                            if (!definitioninfo.Name.ToUpper().Contains("MICRODEFS")) // Microdefs are no longer of interest
                             {
-                                // Keeps the text after the last backslash: A\B\xyz gives location
-                                // 3 and the result xyz. A value with no backslash gives -1, so the
-                                // whole string is kept.
-                                int location = value.StringValue.LastIndexOf('\\');
-                                string dateRevision = value.StringValue.Substring(location + 1);
-                                writeDefinitionDateRow.DefinitionDatesList.Add(new DefinitionDate(definitionGroup, value.Name, dateRevision));
+                                definitionGroup = definitioninfo.Name;
+                                foreach (RegValue value in definitioninfo.Values)
+                                {
+                                    // Values with no usable date text (missing, blank, or only
+                                    // separators) are not recorded as definition rows.
+                                    string dateRevision = GetDateRevision(value.StringValue);
+                                    if (dateRevision == null)
+                                    {
+                                        continue;
+                                    }
+                                    writeDefinitionDateRow.DefinitionDatesList.Add(new DefinitionDate(definitionGroup, value.Name, dateRevision));
+                                }
                             }
                         }
                     }
@@ -66,22 +79,36 @@
 
                 using (RegKey identifiers = RegKey.Open("HKLM\\Software\\Selsarex\\" + guid + "\\Identifiers", SystemView.X64))
                 {
-                    string mid = identifiers.GetStringValue("MID", "");
-                    // The compare is case-sensitive. Any product whose short name is not exactly
-                    // SCS stores MID under the serial variable. SCS instead stores MID as
-                    // SCS.ENDPOINTID and the PSN value under the serial variable.
-                    if (!EPMP.CurrentProductSettings.Prod_ShortName.Equals("SCS"))
-                        dbo.Set<string>(EPMP.serialnumbervar, mid, this.Source);
+                    // Without an Identifiers key there is no MID to store; the definition rows
+                    // gathered above are still graded and written.
+                    if (identifiers == null)
+                    {
+                        this.LogKeyNotFound("Identifiers", guid);
+                    }
                     else
                     {
-                        dbo.Set<string>("SCS.ENDPOINTID", mid, this.Source);
-                        using (RegKey pi = RegKey.Open("HKLM\\Software\\Selsarex\\" + guid + "\\ProductInfo", SystemView.X64))
+                        string mid = identifiers.GetStringValue("MID", "");
+                        // The compare is case-sensitive. Any product whose short name is not exactly
+                        // SCS, including one with no short name, stores MID under the serial
+                        // variable. SCS instead stores MID as SCS.ENDPOINTID and the PSN value under
+                        // the serial variable.
+                        if (!string.Equals(EPMP.CurrentProductSettings.Prod_ShortName, "SCS"))
+                            dbo.Set<string>(EPMP.serialnumbervar, mid, this.Source);
+                        else
                         {
-                            // PSN is read only when the ProductInfo key object is non-null.
-                            if (pi != null)
+                            dbo.Set<string>("SCS.ENDPOINTID", mid, this.Source);
+                            using (RegKey pi = RegKey.Open("HKLM\\Software\\Selsarex\\" + guid + "\\ProductInfo", SystemView.X64))
                             {
-                                string psk = pi.GetStringValue("PSN", "");
-                                dbo.Set<string>(EPMP.serialnumbervar, psk, this.Source);
+                                // PSN is read only when the ProductInfo key object is non-null.
+                                if (pi != null)
+                                {
+                                    string psk = pi.GetStringValue("PSN", "");
+                                    dbo.Set<string>(EPMP.serialnumbervar, psk, this.Source);
+                                }
+                                else
+                                {
+                                    this.LogKeyNotFound("ProductInfo", guid);
+                                }
                             }
                         }
                     }
@@ -93,8 +120,8 @@
                 // graded and written below.
                 ex.ReportToAlvovio(this.Db);
             }
-            // Success needs at least one definition row; having none, including after an
-            // exception, gives Partial.
+            // Success needs at least one definition row with usable date text; having none,
+            // including when SharedDefs is missing or after an exception, gives Partial.
             if (writeDefinitionDateRow.DefinitionDatesList.Count > 0)
             {
                 status = SdCmdTbl.Status.Success;
@@ -116,5 +143,28 @@
             return SdCmdTbl.Status.Cancelled;
         }
 
+        private static string GetDateRevision(string rawValue)
+        {
+            // Keeps the text after the last backslash: A\B\xyz gives location 3 and the result
+            // xyz. A value with no backslash gives -1, so the whole string is kept. Trailing
+            // backslashes are dropped first, so A\B\xyz\ also gives xyz.
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+            string trimmed = rawValue.TrimEnd('\\');
+            int location = trimmed.LastIndexOf('\\');
+            string dateRevision = trimmed.Substring(location + 1);
+            // Nothing usable is left (for example a value of only separators), so no row is made.
+            return string.IsNullOrWhiteSpace(dateRevision) ? null : dateRevision;
+        }
+
+        private void LogKeyNotFound(string keyName, string guid)
+        {
+            // A missing subkey is not a failure of the command; it is only noted at Debug level.
+            string message = string.Format("registry key {0} not found under silo {1} for product {2}", keyName, guid, this.ForProduct);
+            this.Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Debug, message));
+        }
+
     }
 }
